Turning on the show-hidden-properties setting does not reveal every hidden plugin property of a custom object. A custom property that is enabled for the owning eSpace but missing from the object's descriptor never appears, whatever the setting says, so a plugin author cannot see that it exists or what value it has. With the setting on, such properties should appear after the ones the descriptor lists, each name once, unless the object already has a property of that name. With the setting off, and for objects without a descriptor, the result must stay as it is today.

The method is driven by the descriptor. It walks customObjectDescriptor.Properties and, for each entry, looks for the first custom property with the same name in allEnabledCustomProperties. The show-hidden-properties setting only decides whether that query is narrowed to properties whose ShownInProperties is true. Widening the query helps only names the descriptor asks for. A custom property the descriptor omits is present in the query but nobody ever looks it up, so it is dropped silently even when the user has asked to see hidden things.

Take a descriptor listing Title and Color, and an object whose enabled custom properties are Color, Title and DebugTag, where DebugTag has ShownInProperties false and the object has no property of its own with any of these names. With the setting on, the present lines give Title, Color, and DebugTag is lost. Under the new lines the result is Title, Color, DebugTag. With the setting off, both give Title, Color, provided those two are marked as shown, because the new part ends before it starts.

I want the setting to control this rather than showing unlisted properties always. A plugin author who leaves a property out of the descriptor has in effect hidden it, and a user with default settings should not suddenly find extra rows. That also covers an unlisted property whose ShownInProperties is true: it stays absent with the setting off, as now, and appears with it on. Reusing the existing setting fits its name and avoids introducing another switch. The model feature condition still applies, since the second pass reads the same query, so a property whose feature is not usable in the eSpace stays out in both modes.

For ordering, the descriptor remains the authority for everything it lists. Unlisted properties have no position there, so putting them at the end, in the order the object returns them, leaves the listed sequence untouched. To know what is listed I record each pluginProperty.Name as the main loop visits it, before the lookup, so a descriptor entry with no matching custom property is recorded too. Using the same set in the second pass means a name repeated among unlisted properties yields only its first occurrence, which matches the first-match rule the lookup already follows. If DebugTag occurs twice, one DebugTag comes out.

An unlisted custom property may share its name with a property the object already has. For listed names the existing property is reused through AdhocWrapperPropertyDescriptor, with the descriptor's group preferred. For an unlisted name I skip it instead. The descriptor has not asked for it to be pulled in here, and the object's own property is probably offered through the ordinary route, so wrapping it again would risk a second entry. What remains is exactly the set of properties that have no counterpart on the object, and those are wrapped by their effective value, the treatment the header comment describes for that case.

This is an iterator, so its consumer can pause between items. The setting is now needed both before the main loop and after it, and reading it twice could combine a query filtered to shown properties with a trailing pass that believes hidden ones are wanted. I read it once into a local and use that in both places. The forFindText argument plays no part in the new pass, so a text search that goes through this method with the setting on will also meet the extra properties; that seems right, as the search then agrees with what is displayed.

A test should pin the Title, Color, DebugTag case with the setting on and off, including the order. It should also cover a repeated unlisted name, an unlisted name that matches an existing property, and an unlisted property whose model feature is unusable, the last two yielding nothing extra. The header comment needs a sentence on the trailing properties, because it currently describes only those that the descriptor lists.

@@ -2,8 +2,10 @@
  * Exposes a custom object's plugin-defined properties in the order its custom object descriptor
  * lists them. Each descriptor property is matched by name to an enabled custom property. When the
  * underlying object has no property of that name, the custom property is wrapped by its effective
- * value; otherwise the existing property is reused through an ad hoc wrapper. Objects without a
- * descriptor yield nothing.
+ * value; otherwise the existing property is reused through an ad hoc wrapper. When the
+ * show-hidden-properties setting is on, enabled custom properties that the descriptor does not
+ * list follow at the end, provided the underlying object has no property of that name. Objects
+ * without a descriptor yield nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
             if (customObjectDescriptor == null) yield break;
 
             var esSpace = customObject.OwnerESpace;
+            // Read once, so that the filter and the trailing unlisted properties follow the same
+            // setting even if it changes while the sequence is being consumed.
+            var showHiddenProperties = Settings.Instance.ShowHiddenProperties;
 
             // A custom property counts as enabled when it has no model feature or its feature is
             // usable in the owning eSpace.
@@ -33,12 +38,17 @@
                 .Where(property => property.ModelFeature == null || property.ModelFeature.CanBeUsedInServiceStudio(esSpace));
             // Unless the show-hidden-properties setting is on, only properties marked as shown are
             // kept.
-            if (!Settings.Instance.ShowHiddenProperties)
+            if (!showHiddenProperties)
             {
                 allEnabledCustomProperties = allEnabledCustomProperties.Where(property => property.ShownInProperties);
             }
+
+            // Names already dealt with, whether or not they matched an enabled custom property.
+            var handledNames = new HashSet<string>();
             foreach (var pluginProperty in customObjectDescriptor.Properties)
             {
+                handledNames.Add(pluginProperty.Name);
+
                 // The filtered query is lazy and is re-evaluated for each descriptor property;
                 // with duplicate names, the first match wins.
                 var customProperty = allEnabledCustomProperties.FirstOrDefault(property => property.Name == pluginProperty.Name);
@@ -57,6 +67,23 @@
                     yield return new AdhocWrapperPropertyDescriptor(abstractObject, oldPluginProperty, group, BridaNia.Model.Implementation.CollectionIndex.None); // plugin properties belong to no model collection
                 }
              }
+
+            if (!showHiddenProperties) yield break;
+
+            // Custom properties that the descriptor leaves out have no position there, so they come
+            // last, in the order the object returns them.
+            foreach (var customProperty in allEnabledCustomProperties)
+            {
+                // Add returns false for listed names and for repeats, so the first match wins here
+                // as well.
+                if (!handledNames.Add(customProperty.Name)) continue;
+
+                // The descriptor does not ask for the object's own property to be reused, so a name
+                // the object already has is left alone.
+                if (abstractObject.GetPropertyByName(customProperty.Name) != null) continue;
+
+                yield return new CustomPropertyWrapperPropertyDescriptor((CustomProperty)customProperty, customProperty.EffectiveValuePropertyDescriptor);
+            }
         }
     }
 }
